The registration window can only be navigated by clicking the buttons each screen puts in the accessory area. Once someone goes from the discover screen to the store or license screen, the only way back is the screen's own back button. Escape does nothing, not even on the first screen. Alt+Left, the keyboard's back key and the mouse's back button are ignored too. The window should follow the usual conventions. Escape, Alt+Left, the back key and the mouse back button should return to the previous screen. Escape on the first screen should dismiss the window the same way closing it does.

The window keeps its screens in a stack. ShowDiscoverScreen empties the stack and pushes a fresh discover screen. ShowEnterLicenseScreen and ShowStoreScreen push on top of it. Back pops the top screen and then tells it WillBeRemoved, then displays the one underneath. It refuses when the stack holds fewer than two screens. The screens' own back button calls Back through the shared instance. Nothing else in the window reacts to input. The constructor hooks only Closing, which cancels the close and hides the window. So keyboard and mouse users have no way to step back or dismiss the window unless they find and click the right button.

What is missing is navigation driven by input, and it belongs in this class. Only the window knows whether there is a screen to go back to, and only the window decides that closing means hiding. The individual screens are swapped in and out of a ContentControl. If each screen handled Escape itself, every screen would repeat the logic, and each would need to know whether it is the root. Hooking the window's own events catches keys and mouse buttons that bubble up from whatever has focus inside the current screen. That covers all screens at once.

I attach to KeyDown and MouseUp rather than their preview versions on purpose. A control inside a screen may have its own meaning for Escape, for example an open drop-down closing itself. With the bubbling events, that control sees the key first and marks it handled. A handler added with += is not called for handled events, so the window never overrides it. Preview handlers would steal the key before the control could act.

The key mapping is small. Escape with no modifiers goes back when there is somewhere to go back to. On the root screen it calls Close(). Close raises Closing, which the constructor already turns into a cancelled close plus Hide(). Escape therefore behaves exactly like the title-bar close button and like the discover screen's own Close call. It does not grow a second hiding path. Alt+Left and Key.BrowserBack go back only if CanGoBack is true. On the root screen they do nothing and are left unhandled, because there is no sensible "back" out of the first screen. While Alt is held, WPF reports the key as Key.System and puts the real key in SystemKey, so the handler has to unwrap that before comparing with Key.Left. The mouse side listens for MouseUp with ChangedButton equal to MouseButton.XButton1, which is the back thumb button. It goes back only when CanGoBack allows.

To avoid spelling "count less than two" in four places, I expose a read-only CanGoBack that is true when the stack holds more than one screen. Back then tests !CanGoBack instead of _Screens.Count < 2. That is the same condition, so Back keeps its current behaviour for its existing caller. Making the property public also lets a screen decide whether to show its own back button, without reaching into the stack. It is an addition, so nothing that compiles today breaks. AccessoryView, Shared and the three Show methods keep their names and signatures.

Two examples show the difference. Suppose the user opens the discover screen and then the store, so the stack holds two screens, and presses Escape. Today nothing happens. With the new handler, CanGoBack is true, Back pops the store screen and calls its WillBeRemoved, and the discover screen is displayed again with HasBeenDisplayed. The stack then holds one screen. Pressing Escape a second time finds CanGoBack false and calls Close. The Closing handler cancels and hides the window, and the discover screen stays on the stack. The next ShowDiscoverScreen clears it as it does now. Pressing Alt+Left on that single discover screen does nothing both before and after.

There are edge cases. Escape combined with modifiers is ignored, so Shift+Escape or similar chords stay available to controls. When a handler does navigate, it marks the event handled so the key does not travel further. When it declines, as with Alt+Left on the root, it leaves the event alone. Going back while the window is hidden cannot happen through input, because a hidden window receives none. The mouse handler ignores every button except XButton1, so ordinary clicks on the accessory buttons are unaffected.

The class summary describes the window's behaviour, so it needs a sentence about the new shortcuts. Otherwise it would understate what the window does. The "Closing only hides it" statement stays true, since Escape on the root goes through Close. Only one new import is needed, System.Windows.Input, for KeyEventArgs, Key, Keyboard, ModifierKeys, MouseButtonEventArgs and MouseButton.

A test should pin down several cases. Escape on a two-screen stack returns to the discover screen and calls WillBeRemoved on the popped screen exactly once. Escape on a one-screen stack hides the window and leaves it alive for the shared instance. Alt+Left and BrowserBack behave like Back but never hide. XButton1 goes back while a left click does nothing. An Escape already handled by an inner control does not navigate.

@@ -1,12 +1,15 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CydaTra.Registration
 {
     /// <summary>
     /// The registration window: one screen at a time (the discover screen first), with the
     /// screen's buttons in the accessory area at the bottom. Closing only hides it.
+    /// Escape, Alt+Left, the keyboard's back key and the mouse's back button return to the
+    /// previous screen; Escape on the first screen hides the window like closing it does.
     /// </summary>
     public class RegistrationWindowController : Window
     {
@@ -34,6 +37,8 @@
                 e.Cancel = true;
                 Hide();
             };
+            KeyDown += OnKeyDown;
+            MouseUp += OnMouseUp;
         }
 
         public UIElement AccessoryView
@@ -41,6 +46,9 @@
             get => _Accessory.Content as UIElement;
             set => _Accessory.Content = value;
         }
+
+        /// <summary>True when there is a previous screen that Back would return to.</summary>
+        public bool CanGoBack => _Screens.Count > 1;
 
         public void ShowDiscoverScreen()
         {
@@ -57,7 +65,7 @@
 
         public void Back()
         {
-            if (_Screens.Count < 2)
+            if (!CanGoBack)
                 return;
             _Screens.Pop().WillBeRemoved();
             Display(_Screens.Peek());
@@ -76,5 +84,33 @@
             _Screen.Content = screen;
             screen.HasBeenDisplayed();
         }
+
+        void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (CanGoBack)
+                    Back();
+                else
+                    Close();
+                e.Handled = true;
+            }
+            else if (key == Key.BrowserBack || (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt))
+            {
+                if (!CanGoBack)
+                    return;
+                Back();
+                e.Handled = true;
+            }
+        }
+
+        void OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.XButton1 || !CanGoBack)
+                return;
+            Back();
+            e.Handled = true;
+        }
     }
 }
